A user who picks a value in the enumeration drop-down has no way to take the choice back. The list offers only the field's own entries, although the control already treats -1 as "no value" in code. For optional fields and filters this traps the user in an accidental choice.

Let a form opt in to an extra leading entry that means "no value", with a caption the form can set. Picking it must read as -1, and assigning -1 must show it. It should work for the archive-state list too, and switching it must not lose the current choice. Forms that do not opt in must behave as today.

The control has a state that its user cannot reach. Value reads and writes the selection by the entry's integer, and -1 stands for no selection. Code can get there at any time, because the -1 branch of the setter sets SelectedItem to null. A person at the keyboard cannot, because the style is DropDownList: it takes no free text, and the list holds only what was filled into it.

The archive-state field shows this well. Its list is four fixed entries with the integers 0 to 3. Before anything is picked, Value is -1. Once the user picks the archived entry, Value is 1, and from then on every entry on offer gives 0, 1, 2 or 3. A filter form that wants "any state" loses that option after the first click, unless it supplies some separate reset control.

The natural remedy is an entry in the list itself that stands for no value. A Delete key handler that clears the selection would be smaller, but nothing on screen would announce it and mouse users would gain nothing. A visible row explains itself, and it works with the arrows, the wheel and the mouse without any input handling of my own.

It has to be optional. Some forms bind a required field, and there an extra row would invite a wrong answer. Others probably rely on the list matching the metadata one to one. So I add a ShowEmptyItem property that is false by default. With it off, the fill adds no extra row and the -1 branch finds no empty entry, so it goes on to the same two assignments it makes now.

The caption needs a decision as well. The archive captions come from resources, but a new resource string would live outside this control, and one fixed wording would not suit both "any" in a filter and "not set" in a card. I therefore expose EmptyItemText, blank by default and marked localizable. Null is treated as a blank string, so the entry's name is never null.

I mark the entry with a flag on the private pair type instead of recognising it by its integer. Its Value is -1, so reading the selection needs no special case. But nothing stops an enumeration from defining an entry of its own with the integer -1, and a search by number could mistake that for the empty row. The existing two-argument constructor stays and passes false, so ordinary entries are created exactly as before.

Looking the entry up by its flag also means I do not depend on it sitting at index 0. ComboBox has a Sorted option, and when that is on an insert position is not honoured. The lookup also checks the type of each item before it unboxes it. Items is a public collection, and assigning -1 does not inspect its contents today, so it should not start throwing a cast error over a foreign object.

Assigning -1 with the option on should select the empty entry, so that the caption appears in the closed box. I test for that before the existing assignments, not after them. Clearing first and selecting second would pass through two selection changes, and a listener would hear about both. With the archive list and the option on, assigning -1 now gives SelectedIndex 0 and Value -1. With the option off it still gives SelectedIndex -1 and Value -1.

Both fill paths need the extra row: the fixed archive list and the list built from the field's EnumValues. Each inserts it straight after clearing. When the field cannot be resolved, the second path is skipped entirely and the items are kept, so the empty entry is not added on its own there. That matters because Value fills the list only while it has no entries, and a lone empty row would block that later fill.

I deliberately do not select the empty entry after a fill. Doing so would raise a selection event while a form is still setting its keys, and a handler that copies Value to a record could write -1 over real data. After a fill nothing is selected and Value is -1, as now. The caption appears once -1 is assigned or the user picks the row.

Switching the option or changing the caption on a filled list needs more care than a refill. A refill would drop the current choice. Take the archive list with the archived entry chosen at index 1 and Value 1. Turning the option on pushes that entry to index 2, so I remember the selected item, change the row and select the item again. Value is still 1 afterwards. Re-selecting may raise a selection event because the index moved, which I accept for a setting that is normally made once.

The opposite case is the empty entry being the current selection when the option goes off. Simply removing row 0 risks leaving the stored index pointing at what is now the first real entry, probably so when the window handle does not exist yet. I therefore always set the index from a fresh lookup, which gives -1 when the row is gone. When only the caption changes, the same lookup finds the new row and keeps it selected.

Two comments need to follow. The one over the archive branch says it always gets four fixed entries, which is no longer the whole story once an empty one may precede them. The note in the constructor should also tell the reader how a user gets back to no value, since that is precisely the limit DropDownList imposes. The summary at the top gets a sentence on the option too.

Tests should pin down the archive list, because it needs no session. With the option off it has four items, and assigning -1 leaves SelectedIndex at -1. With it on there are five, assigning -1 selects the captioned row, and assigning 1 still reads back 1. Further cases should toggle the option with a real entry chosen and with the empty one chosen, both before and after the handle exists, and change the caption while the empty row is selected.

@@ -3,7 +3,8 @@
  * as an integer. Setting the card type, section type or field alias refills the list from that
  * field's metadata, found through the session of the active card control or of the control's site.
  * The archive-state system field gets a fixed list built from resources instead. Value reads and
- * writes the selection by the entry's integer, with -1 meaning no selection.
+ * writes the selection by the entry's integer, with -1 meaning no selection. ShowEmptyItem adds a
+ * leading entry that stands for no value, so that the user can take a choice back; it reads as -1.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 		{
 			InitializeComponent();
 			// DropDownList blocks free text, so the selection is always one of the filled entries
-			// or nothing.
+			// or nothing. A user who has picked an entry can get back to no value only through the
+			// empty entry that ShowEmptyItem adds.
 			DropDownStyle = ComboBoxStyle.DropDownList;
 			DisplayMember = "Name";
 		}
@@ -86,6 +88,14 @@
 				}
 				if (value == -1)
 				{
+					// The empty entry, when there is one, is the visible form of no value. It is
+					// selected directly, so that listeners see a single change.
+					int emptyIndex = FindEmptyItem();
+					if (emptyIndex >= 0)
+					{
+						SelectedIndex = emptyIndex;
+						return;
+					}
 					SelectedValue = null;
 					SelectedItem = null;
 					return;
@@ -102,6 +112,42 @@
 					}
 				}
 				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Adds a leading entry that stands for no value. Value is -1 while it is selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowEmptyItem
+		{
+			get { return showEmptyItem; }
+			set
+			{
+				if (showEmptyItem != value)
+				{
+					showEmptyItem = value;
+					UpdateEmptyItem();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption of the entry added by ShowEmptyItem. Null is treated as a blank caption.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyItemText
+		{
+			get { return emptyItemText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (emptyItemText != text)
+				{
+					emptyItemText = text;
+					UpdateEmptyItem();
+				}
 			}
 		}
 
@@ -147,12 +193,75 @@
 			return session;
 		}
 
+		private int FindEmptyItem()
+		{
+			// Looked up by its flag: a sorted list may move the entry, and an enumeration may have
+			// an entry of its own with the integer -1.
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i] is FieldNameValuePair && ((FieldNameValuePair)Items[i]).IsEmpty)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void InsertEmptyItem()
+		{
+			if (showEmptyItem)
+			{
+				Items.Insert(0, new FieldNameValuePair(emptyItemText, -1, true));
+			}
+		}
+
+		private void UpdateEmptyItem()
+		{
+			// An unfilled list stays without entries, because Value fills the list only while it
+			// has none. The fill itself adds the empty entry later.
+			if (Items.Count == 0)
+			{
+				return;
+			}
+
+			object selected = SelectedItem;
+			int emptyIndex = FindEmptyItem();
+			bool emptySelected = emptyIndex >= 0 && SelectedIndex == emptyIndex;
+
+			BeginUpdate();
+			try
+			{
+				if (emptyIndex >= 0)
+				{
+					Items.RemoveAt(emptyIndex);
+				}
+				InsertEmptyItem();
+
+				// The other entries may have moved by one, so the selection is set again. If the
+				// empty entry was selected and is gone now, the lookup gives -1, no selection.
+				if (emptySelected)
+				{
+					SelectedIndex = FindEmptyItem();
+				}
+				else
+				{
+					SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		private void FillEnumValues()
 		{
-			// Archive state always gets four fixed entries, 0 to 3, whatever the GUID keys are.
+			// Archive state always gets four fixed entries, 0 to 3, whatever the GUID keys are,
+			// after the empty entry if that is shown. A fill never selects the empty entry.
 			if (!string.IsNullOrEmpty(FieldAlias) && FieldAlias.Equals(Constants.SystemField_ArchiveState))
 			{
 				Items.Clear();
+				InsertEmptyItem();
 				Items.Add(new FieldNameValuePair(Resources.EnumChooseBox_ArchiveState_Dearchived, 0));
 				Items.Add(new FieldNameValuePair(Resources.EnumChooseBox_ArchvieState_Archived, 1));
 				Items.Add(new FieldNameValuePair(Resources.EnumChooseBox_ArchiveState_PrepareToArchive, 2));
@@ -166,6 +275,7 @@
 			if (field != null)
 			{
 				Items.Clear();
+				InsertEmptyItem();
 				foreach (EnumValue value in field.EnumValues)
 				{
 					Items.Add(new FieldNameValuePair(value.Name, value.Value));
@@ -186,17 +296,26 @@
 		{
 			public string Name { get; set; }
 			public int Value { get; set; }
+			public bool IsEmpty { get; set; }
 
 			public FieldNameValuePair(string name, int value)
+				: this(name, value, false)
+			{
+			}
+
+			public FieldNameValuePair(string name, int value, bool isEmpty)
 			{
 				Name = name;
 				Value = value;
+				IsEmpty = isEmpty;
 			}
 		}
 
 		private Guid cardTypeId;
 		private Guid sectionTypeId;
 		private string fieldAlias;
+		private bool showEmptyItem;
+		private string emptyItemText = string.Empty;
 
 		private System.ComponentModel.IContainer components = null;
 
